The drag-to-rotate behaviour on the showcase camera is tuned entirely by numbers baked into the code. The turn rate, how quickly a drag builds up speed, how quickly it coasts to a stop, and the speed below which the model stops turning are all fixed. There is also no way to cap a fast flick or to flip the turning direction. Each scene that uses this rotator should be able to adjust these from the Inspector, with the current values as defaults, so that scenes which never touch them keep today's feel exactly.

Today the rotator works in three steps. `Start` sets `f_Speed` to 3. While `Left_Right.isROtate` is on, `Update` smooths the drag input into `currentspeed`: in mouse mode it lerps toward `Input.GetAxis ("Mouse X") / Time.deltaTime`, and in touch mode toward `touchPosition.x / Time.deltaTime`. Both lerps use `t = .5f * Time.deltaTime` while dragging and `t = 1f * Time.deltaTime` when released. Finally, the target is turned about `Vector3.down` by `currentspeed * Time.deltaTime * f_Speed`, but only when `currentspeed >= 1.0f || currentspeed <= -1.0f`.

That gives four tuning numbers: 3, 0.5, 1 and the ±1 threshold. They are literals, and the two acceleration and damping values are written twice, once per control branch. The component is added from code in at least one scene, so it probably runs with whatever the class gives it. A designer who finds the spin too sluggish on a phone, or too twitchy with a mouse, has to change the script, and that changes every scene. The gap is that nothing here can be set per instance.

I want public serialized fields whose initialisers equal today's literals. With those defaults every existing instance behaves identically, including the one created with `AddComponent`, because Unity applies field initialisers to added components.

The fields are:
- `rotateSensitivity` = 3, which feeds `f_Speed` in `Start`;
- `dragAcceleration` = 0.5 and `releaseDamping` = 1, which replace the lerp factors in both branches;
- `deadZone` = 1, which replaces the ±1.0 threshold.

I also add two things that were not possible before:
- `maxSpeed`, where 0 means unlimited, so a hard flick can be capped;
- `invertDirection`, so that dragging right can turn the model the other way.

I keep `f_Speed` as the private value the rotation actually uses and leave the `Rotate` call structured as it is, only multiplying by a direction sign. One alternative the code suggests is to read `rotateSensitivity` directly in the rotation and drop `f_Speed`. That would work, but `f_Speed` is the established name in the rotation line, and keeping it keeps the change small.

There is a catch: `f_Speed` is only copied in `Start`, so editing the sensitivity in the Inspector during play would do nothing. I add an `OnValidate` that copies `rotateSensitivity` into `f_Speed` again. `OnValidate` also clamps every field to be non-negative. A negative acceleration or damping would make the Lerp `t` negative, and Unity clamps that to 0, which silently freezes the speed. A negative dead zone would make the condition true for every speed. A negative `maxSpeed` would fail the `maxSpeed > 0f` guard and act like 0. Clamping in `OnValidate` keeps all of these sane. Direction reversal is left to the explicit bool, not to a negative sensitivity.

The speed cap is applied inside the `Left_Right.isROtate` block, right after the branch that updated `currentspeed`, with `Mathf.Clamp(currentspeed, -maxSpeed, maxSpeed)` guarded by `maxSpeed > 0f`. Placing it there means the stored speed itself is capped, so the release decay starts from the capped value and not from a hidden larger one. When `maxSpeed` is 0 the guard skips the clamp, and behaviour is unchanged. Behaviour when `isROtate` is off also stays the same: `currentspeed` is neither updated nor used for rotation.

For the dead zone I keep the inclusive comparisons, `currentspeed >= deadZone || currentspeed <= -deadZone`, so a speed of exactly 1 still rotates at the default, as it does now. Setting `deadZone` to 0 makes even the smallest tail of the decay move the model. That is a legitimate choice for someone who wants a smooth glide to rest.

Here is the existing comment's example worked through. Speed 10 at deltaTime 0.02 with `f_Speed` 3 gives 10 × 0.02 × 3 = 0.6 degrees about `Vector3.down`. That result is identical under the defaults. With `invertDirection` on, the same input gives −0.6, a turn the other way. Now take a flick that pushes `currentspeed` to 350 with `maxSpeed` at 200. Today that frame turns 350 × 0.02 × 3 = 21 degrees. With the cap it turns 200 × 0.02 × 3 = 12 degrees. A coasting speed of 0.8 is ignored now and under the default dead zone. With `deadZone` at 0.5 it turns 0.8 × 0.02 × 3 = 0.048 degrees.

Comments that cite the literals have to follow them. The note on the drag lerp says "t = 0.5·deltaTime", and the rotation note says speeds between -1 and 1 are ignored. Both should now refer to the fields and their defaults. The `Start` comment saying the initial value is 3 should say it comes from the sensitivity field.

None of the static flags, the trigger logic, the `isTagQua` derivation or `OnisTag` are involved. So the flags that the scroll button and the skill controller read are untouched, and the existing assertion on `isTag03` and `isTag08` still holds. A test should pin down three things:
- With default field values, a given `currentspeed` and deltaTime produce the same rotation angle as before.
- `maxSpeed` bounds `currentspeed` symmetrically when it is positive and is ignored at 0.
- `OnValidate` turns negative inputs into 0 and refreshes `f_Speed`.

@@ -13,6 +13,18 @@
 }
 public class XuanZhuan : MonoBehaviour {//环绕旋转  末尾放着判断
 	public ControlType controlType;
+	//旋转灵敏度 rotation degrees per unit of smoothed drag speed per second
+	public float rotateSensitivity = 3f;
+	//拖动加速 how fast the speed follows the drag (Lerp factor per second)
+	public float dragAcceleration = .5f;
+	//松开减速 how fast the speed decays after release (Lerp factor per second)
+	public float releaseDamping = 1f;
+	//死区 speeds whose size is below this do not rotate the model
+	public float deadZone = 1f;
+	//最大速度 cap on the smoothed speed, 0 means no cap
+	public float maxSpeed = 0f;
+	//反向 turn the model the opposite way to the drag
+	public bool invertDirection = false;
 	//物体中心
 	Transform m_gaTag;
 	//旋转速度
@@ -76,8 +88,8 @@
 
 	void Start () {
 
-		//初始数为3
-		f_Speed =  3;
+		//初始数来自 rotateSensitivity (默认3)
+		f_Speed =  rotateSensitivity;
 
 	}
 	
@@ -90,12 +102,13 @@
 			{
 				
 				if (Input.GetMouseButton (0)) {
-					// Lerp with t = 0.5·deltaTime moves only a small share toward the raw drag
-					// rate each frame. At 60 fps t is about 0.008, so the speed builds gradually.
-					currentspeed = Mathf.Lerp(currentspeed, Input.GetAxis ("Mouse X") / Time.deltaTime, .5f * Time.deltaTime);
+					// Lerp with t = dragAcceleration·deltaTime moves only a small share toward the raw
+					// drag rate each frame. With the default 0.5 at 60 fps t is about 0.008, so the
+					// speed builds gradually.
+					currentspeed = Mathf.Lerp(currentspeed, Input.GetAxis ("Mouse X") / Time.deltaTime, dragAcceleration * Time.deltaTime);
 				}
 				else {
-					currentspeed = Mathf.Lerp(currentspeed, 0, 1f * Time.deltaTime);
+					currentspeed = Mathf.Lerp(currentspeed, 0, releaseDamping * Time.deltaTime);
 				}
 			}
 			else if(controlType == ControlType.touchControl)
@@ -103,12 +116,17 @@
 				if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
 				{
 					touchPosition = Input.GetTouch(0).deltaPosition;
-					currentspeed = Mathf.Lerp(currentspeed, touchPosition.x / Time.deltaTime, .5f * Time.deltaTime);
+					currentspeed = Mathf.Lerp(currentspeed, touchPosition.x / Time.deltaTime, dragAcceleration * Time.deltaTime);
 				}
 				else
 				{
-					currentspeed = Mathf.Lerp(currentspeed, 0, 1f * Time.deltaTime);
-				}
+					currentspeed = Mathf.Lerp(currentspeed, 0, releaseDamping * Time.deltaTime);
+				}
+			}
+
+			// Cap the stored speed so a hard flick cannot spin the model too fast.
+			if (maxSpeed > 0f) {
+				currentspeed = Mathf.Clamp(currentspeed, -maxSpeed, maxSpeed);
 			}
 
 		}
@@ -116,11 +134,12 @@
 		
 		if (m_gaTag != null && Left_Right.isROtate)
 				{
-						// Speeds between -1 and 1 are ignored, so the decay tail stops moving the
-						// model. For example, speed 10 at deltaTime 0.02 with f_Speed 3 turns it
-						// 0.6 degrees.
-						if (currentspeed >= 1.0f || currentspeed <= -1.0f) {
-								m_gaTag.Rotate (Vector3.down, currentspeed * Time.deltaTime * f_Speed, Space.World);
+						// Speeds strictly between -deadZone and deadZone (default 1) are ignored, so
+						// the decay tail stops moving the model. For example, speed 10 at deltaTime
+						// 0.02 with f_Speed 3 turns it 0.6 degrees, or -0.6 when invertDirection is on.
+						if (currentspeed >= deadZone || currentspeed <= -deadZone) {
+								float direction = invertDirection ? -1f : 1f;
+								m_gaTag.Rotate (Vector3.down, currentspeed * Time.deltaTime * f_Speed * direction, Space.World);
 
 						}
 				}
@@ -224,4 +243,17 @@
 			Debug.Log ("我被调用了N此 还想咋地");
 
 			}
+
+		/// <summary>
+		/// Keeps Inspector values usable and applies a changed sensitivity while playing.
+		/// </summary>
+		void OnValidate()
+		{
+			if (rotateSensitivity < 0f) rotateSensitivity = 0f;
+			if (dragAcceleration < 0f) dragAcceleration = 0f;
+			if (releaseDamping < 0f) releaseDamping = 0f;
+			if (deadZone < 0f) deadZone = 0f;
+			if (maxSpeed < 0f) maxSpeed = 0f;
+			f_Speed = rotateSensitivity;
+		}
 }
